The handler can only drop resources by type in spider mode, and there the choice is fixed: images, fonts and media are always cancelled and nothing else can be. Other filter modes cannot drop any resource type at all. Users need to choose which resource types are cancelled, and to change that choice while the browser is running. One case is letting images through for a spider page that needs them. Another is dropping media in a normal view to save bandwidth. Spider mode must keep today's behaviour unless someone changes it on purpose.

Right now `GetResourceRequestHandler` reads `request.ResourceType` in only one place. That is a switch guarded by `this.FilterType == WebViewFilterBase.URL_SUPPORT_TYPE.SPIDER`. When the guard holds, `Image`, `FontResource` and `Media` return the shared `mCancelHandle`, and every other type falls through to `mFiter.IsUrlSupport`. When it does not hold, the resource type is never looked at. So the rule is tied to one filter type, can't be changed, and can't be adjusted after the handler is built. The header comment and the inline comment both state that hard-coded rule.

I want a set of blocked resource types that belongs to each handler. The constructor fills it from the filter type: spider mode gets exactly those three types, and every other mode gets an empty set. Callers can then replace the set, add one type, or remove one type at any time. With the default set, spider mode behaves exactly as it does today. With an empty set, the other modes also behave exactly as today, because the check rejects nothing.

I considered a few other ways. One is a second delegate that decides per request, but then every caller has to rebuild the spider defaults, and it adds a call across threads on every request. Another is a flag per resource type, which would mean one field and one branch for each `ResourceType` value. A third is moving the choice into `WebViewFilterBase`, but that type lives elsewhere and other handlers probably share it, so a change there reaches further than this handler's own job. A set kept here is the smallest thing that generalises the existing switch.

Threading is the main concern. `mCancelAll` is already `volatile` because `SetCancelAllState` runs on a different thread from `GetResourceRequestHandler`, which CEF calls on its own thread. A `HashSet` changed in place while another thread reads it is not safe. So the set is never changed after it is published. Each writer builds a new set instead of changing the current one, and under a private lock assigns it to a `volatile` field. The request path reads that field once into a local and uses only the local, so it never locks and never sees a set halfway through a change. The lock is there only so two writers running at once cannot lose each other's update. Writes are rare, so copying on each write costs almost nothing.

The blocked-type check keeps its position in the order. It runs after the cancel-all switch and before `IsUrlSupport`, so the order described in the file header stays the same: cancel-all first, then type, then URL, and only survivors reach `CheckUrlCb`. Blocked requests still get `mCancelHandle` and never reach the callback, which is the rule today for spider-dropped types. I'm also adding a `Count > 0` test before `Contains`, so the common empty case costs one field read.

Example one: a spider-mode handler gets an `Image` request. Today the switch returns `mCancelHandle`. After the change, the default set contains `Image`, so it returns `mCancelHandle` too, and `CheckUrlCb` is not invoked either way. If a caller then calls `UnblockResourceType(ResourceType.Image)`, the same request goes on to `IsUrlSupport`. If the URL passes, the callback fires and null is returned.

Example two: a handler whose filter type is not spider gets a `Media` request for a URL that `IsUrlSupport` accepts. Today the code returns null after calling `CheckUrlCb`. After the change, with the default empty set, the result is the same. If the caller first calls `BlockResourceType(ResourceType.Media)`, the request returns `mCancelHandle` and the callback does not run.

Edge cases. Passing null to the replace-all method means "block nothing", the same as an empty sequence, so clearing the set stays simple. Duplicates in the input fold away in the `HashSet`. Unblocking a type that is not in the set returns early without making a new copy. The getter returns a fresh list, so callers cannot change the live set through it. `FilterType` is still read once in the constructor and now only chooses the default set, so the note on `mFiter` about reading the type once stays true. The new `System.Collections.Generic` using is needed for `HashSet`, `List` and `IEnumerable`.

Besides the request path, the header comment and the inline comment describing the spider rule have to change, because both would become false. A field with its own comment and a lock object go next to `mCancelHandle`. A small static helper builds the default set for the constructor, and the public methods sit next to `SetCancelAllState`. No existing public member changes, so existing callers compile and behave as before.

A test should pin down these points. A new spider handler cancels `Image`, `FontResource` and `Media` but not `Stylesheet`. A handler in another mode cancels nothing by type until told to. Blocking and unblocking change the result of the next request. A blocked request never reaches `CheckUrlCb`. Cancel-all still wins even when the type is unblocked. A stress test should run writers on one thread and `GetResourceRequestHandler` on another, and check that no enumeration or modification exception occurs.

@@ -1,9 +1,12 @@
 /*
  * Decides for each browser resource request whether to cancel it or let CEF handle it normally.
- * The checks run in a fixed order. First, a cancel-all switch stops everything. In spider mode,
- * images, fonts and media are dropped. Next, the filter's URL check runs. Only requests that pass
- * all three reach the CheckUrlCb callback. Returning null means default handling.
+ * The checks run in a fixed order. First, a cancel-all switch stops everything. Next, requests
+ * whose resource type is in the blocked set are dropped; in spider mode that set starts out as
+ * images, fonts and media, otherwise it starts empty, and callers may change it at any time.
+ * Then the filter's URL check runs. Only requests that pass all three reach the CheckUrlCb
+ * callback. Returning null means default handling.
  */
+using System.Collections.Generic;
 using CefSharp;
 using CefSharp.Handler;
 using TelsaLix.http;
@@ -23,10 +26,33 @@
         /// One instance is shared, so every rejected request gets the same cancelling handler.
         /// </summary>
         private readonly CancelResourceRequestHandler mCancelHandle = new CancelResourceRequestHandler();
+        /// <summary>
+        /// Resource types cancelled before the URL check. The set is never changed in place:
+        /// writers build a new set under mBlockedTypesLock and swap the reference, so the request
+        /// thread reads it without locking.
+        /// </summary>
+        private volatile HashSet<ResourceType> mBlockedTypes;
+        private readonly object mBlockedTypesLock = new object();
         public FilterRequestHandler(WebViewFilterBase filter)
         {
             this.mFiter = filter;
             this.FilterType = this.mFiter.GetFilterType();
+            this.mBlockedTypes = CreateDefaultBlockedTypes(this.FilterType);
+        }
+
+        /// <summary>
+        /// Spider mode starts by dropping images, fonts and media; other modes block nothing.
+        /// </summary>
+        private static HashSet<ResourceType> CreateDefaultBlockedTypes(WebViewFilterBase.URL_SUPPORT_TYPE type)
+        {
+            var types = new HashSet<ResourceType>();
+            if(type == WebViewFilterBase.URL_SUPPORT_TYPE.SPIDER)
+            {
+                types.Add(ResourceType.Image);
+                types.Add(ResourceType.FontResource);
+                types.Add(ResourceType.Media);
+            }
+            return types;
         }
 
         protected override IResourceRequestHandler GetResourceRequestHandler(
@@ -49,19 +75,11 @@
                 return mCancelHandle;
             }
 
-            // In spider mode, images, fonts and media are dropped before the URL check.
-            if(this.FilterType == WebViewFilterBase.URL_SUPPORT_TYPE.SPIDER)
+            // Requests whose resource type is blocked are dropped before the URL check.
+            HashSet<ResourceType> blocked = this.mBlockedTypes;
+            if(blocked.Count > 0 && blocked.Contains(request.ResourceType))
             {
-                switch (request.ResourceType)
-                {
-                    case ResourceType.Image:
-                    case ResourceType.FontResource:
-                    case ResourceType.Media:
-                        {
-                            return mCancelHandle;
-                        }
-                }
-                
+                return mCancelHandle;
             }
 
 
@@ -88,5 +106,49 @@
         {
             this.mCancelAll = cancelAll;
         }
+
+        /// <summary>
+        /// Replaces the whole blocked set. Null or an empty sequence blocks no resource type.
+        /// </summary>
+        public void SetBlockedResourceTypes(IEnumerable<ResourceType> types)
+        {
+            var next = types == null ? new HashSet<ResourceType>() : new HashSet<ResourceType>(types);
+            lock(mBlockedTypesLock)
+            {
+                this.mBlockedTypes = next;
+            }
+        }
+
+        public void BlockResourceType(ResourceType type)
+        {
+            lock(mBlockedTypesLock)
+            {
+                var next = new HashSet<ResourceType>(this.mBlockedTypes);
+                next.Add(type);
+                this.mBlockedTypes = next;
+            }
+        }
+
+        public void UnblockResourceType(ResourceType type)
+        {
+            lock(mBlockedTypesLock)
+            {
+                if(!this.mBlockedTypes.Contains(type))
+                {
+                    return;
+                }
+                var next = new HashSet<ResourceType>(this.mBlockedTypes);
+                next.Remove(type);
+                this.mBlockedTypes = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy; changing it does not affect the handler.
+        /// </summary>
+        public List<ResourceType> GetBlockedResourceTypes()
+        {
+            return new List<ResourceType>(this.mBlockedTypes);
+        }
     }
 }
